On a video with many comments, the comments page always lists them in the order the server returns them. The most liked comments can end up far down the list, and there is no way to bring them to the top. A viewer should be able to switch the comments between the server's order and most liked first, from the page's toolbar. The label should show which order is active. Switching should not refetch anything. The chosen order should still apply after reloads and the next time the page is opened.

Today `LoadAsync` fetches the comments for the video and then the signed-in user's liked comment ids. It clears `Comments` and adds one `CommentRow` per comment in whatever order `GetCommentsForVideoAsync` returned them. Nothing on the page ever reorders that list. Every row already carries `Source.LikesCount`, which `LikeText` shows as "❤️ 3" or "🤍 3". The information needed to rank comments is therefore already loaded and shown. The viewer just cannot act on it.

The page is built from a XAML layout that I am not going to touch. So the control for this has to come from code. A `ToolbarItem` added to the page's `ToolbarItems` in the constructor fits that. The page is pushed with `Navigation.PushAsync(new VideoPage(video))` from the feed's comment command, so it probably sits in a navigation container that shows toolbar items. A toolbar item needs no new element in the layout. It also keeps the control away from the comment entry and the per-row buttons, whose handlers all expect a `CommentRow` as `CommandParameter`.

The important design point is to separate building the rows from showing them. If the sort were done inside `LoadAsync` only, toggling the order would need a full reload. That means two requests and, for a moment, a list still showing the old order. Instead I keep the rows built by the last load in a `_rows` field. A small `ShowRows` method fills `Comments` from them, ordered or not. `LoadAsync` then builds the list of rows with the same `liked.Contains(c.Id)` check as before, stores it and calls `ShowRows`. The toolbar handler flips the flag, updates the label and calls `ShowRows` again without any request. Keeping the `CommentRow` instances rather than the raw `CommentModelDb` list means the like state captured at load time travels with each row. So `OnLikeCommentClicked` still sees the same `row.Liked` it would have seen before.

I could instead sort `comments` before the existing `foreach` and trigger `LoadAsync` from the toggle. That is simpler, but it costs a round trip for something purely presentational. It would also make a sort toggle fail when the network is down, which makes no sense. I could also insert rows in sorted position directly into the observable collection. That complicates the code for no benefit at these list sizes.

For the ordering I use `OrderByDescending(r => r.Source.LikesCount)`. LINQ's ordering is stable, so comments with equal like counts keep the order the server gave them. That matters because the server's order is the only other order the page knows about. When the flag is off, `ShowRows` enumerates `_rows` as is. Turning sorting off therefore gives exactly the list that `LoadAsync` produces today. Clearing `Comments` still happens only after both awaits in `LoadAsync`, because `ShowRows` runs after them. The old list stays visible while fetching. I need to reword that comment, since the clearing itself moves into `ShowRows`.

An example with three comments returned as A, B, C with 1, 5 and 5 likes. Under the present lines, and with the new order switched off, the list reads A, B, C. With most liked first it reads B, C, A: B and C tie at 5 and keep their server order, and A drops to the end. If the user then likes A, A reaches 2 likes after the reload and sorts between the fives and anything lower. The position only changes when the list reloads, because `LikesCount` comes from `Source` and is refreshed only by `LoadAsync`.

That ties into the like flow. A successful like or unlike calls `LoadAsync`, which now re-sorts. With sorting on, liking a comment can move it up the list right after the tap. I think that is the expected behaviour of a "most liked" view and not worth suppressing. The same happens after posting a comment or reply through `PostAsync`: the new comment starts with 0 likes. In sorted mode it probably lands at the bottom, or among the other zero-like comments in server order. I mention this because a viewer who just posted might look for their comment at the top. Still, the label on the toolbar item says which order is in force.

Replies are left alone. `CommentRow.Replies` is built from `source.Replies` in the order they arrive. Replies have no like state tracked in the row, so ranking them by likes would be inconsistent with what the row shows. Only top-level comments are reordered.

The label reads "Sort: most liked" or "Sort: default", from a `SortText` property, so it always names the order currently on screen. The constructor sets it once. The handler sets it again after flipping `_sortByLikes`.

For persistence I store the flag with `Preferences.Set` under a new key of its own and read it with `Preferences.Get(..., false)` in the field initializer. The page already reads "LoggedInUsersId" through `Preferences` the same way. A missing key gives false, the current behaviour, so existing installs see no change until they tap the item. `OnAppearing` reloads on every appearance and `LoadAsync` ends in `ShowRows`. So coming back to the page, or opening another video's comments, keeps the chosen order. Nothing existing is renamed. `VideoPage(VideoItem)` keeps its signature, so the feed's comment command and the test that waits for `VideoPage` are unaffected.

The handler is wired in code through `Clicked += OnSortClicked`. I declare its sender as `object?` to match the event delegate, unlike the XAML-wired handlers. An empty comment list is harmless: `ShowRows` clears and adds nothing, and only the label changes. Tapping the item before the first load finishes only reorders the empty `_rows`. The load then applies whichever order is set when it completes.

The file's header comment and the class summary describe what the page offers. I extend both to mention the order. The header should also note that reordering reuses the loaded rows rather than fetching.

A test should pin down three things. With the toggle off, rows appear in server order. With it on, rows are ordered by `LikesCount` descending, with ties in server order, as in the A, B, C example. Toggling makes no call to `ApiCommentsService`. A further check could confirm that the choice survives closing and reopening the page.

@@ -3,7 +3,9 @@
  * after every successful post, reply or like change. Comments and liked comment ids come from
  * ApiCommentsService and are wrapped as CommentRow items in an observable collection bound to the
  * page. After a post, the comment count is fetched again and published on VideoEventBus so open
- * feeds can update their counters.
+ * feeds can update their counters. A toolbar item switches the list between the server's order and
+ * most liked first; switching reorders the rows already loaded without fetching, and the choice is
+ * remembered in preferences.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// One video's comments with their replies: post one, reply to one, like or unlike one, see who
-/// liked a comment or the video.
+/// liked a comment or the video, and show the comments in the server's order or most liked first.
 /// </summary>
 public partial class VideoPage : ContentPage
 {
@@ -42,6 +44,13 @@
 
     public ObservableCollection<CommentRow> Comments { get; } = new();
 
+    private const string SortPreferenceKey = "VideoPageSortByLikes";
+    private readonly ToolbarItem _sortItem;
+    /// <summary>Rows from the last load, in the server's order.</summary>
+    private List<CommentRow> _rows = new();
+    /// <summary>Reads false when nothing is stored, which keeps the server's order.</summary>
+    private bool _sortByLikes = Preferences.Get(SortPreferenceKey, false);
+
     public VideoPage(VideoItem video)
     {
         InitializeComponent();
@@ -50,8 +59,14 @@
         CaptionLabel.Text = string.IsNullOrEmpty(video.Caption) ? video.UploadedBy : video.Caption;
         // Set once here; liking the video elsewhere does not refresh this text.
         VideoLikesButton.Text = $"❤️ {video.LikesCount} likes";
+        _sortItem = new ToolbarItem { Text = SortText };
+        _sortItem.Clicked += OnSortClicked;
+        ToolbarItems.Add(_sortItem);
         BindingContext = this;
     }
+
+    /// <summary>Names the order currently shown.</summary>
+    private string SortText => _sortByLikes ? "Sort: most liked" : "Sort: default";
 
     /// <summary>
     /// Reads 0 when no user id is stored.
@@ -70,10 +85,21 @@
         var comments = await _comments.GetCommentsForVideoAsync(_video.Id);
         // One request covers every loaded comment id, and membership is then checked per comment.
         var liked = await _comments.GetLikedCommentIdsAsync(LoggedInUserId, comments.Select(c => c.Id).ToList());
-        // Clearing only after both awaits means the old list stays visible while fetching.
+        _rows = comments.Select(c => new CommentRow(c, liked.Contains(c.Id))).ToList();
+        // Showing only after both awaits means the old list stays visible while fetching.
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Fills the list from the last loaded rows, most liked first when that order is chosen. Ties
+    /// keep the server's order; replies keep theirs either way.
+    /// </summary>
+    private void ShowRows()
+    {
+        var ordered = _sortByLikes ? _rows.OrderByDescending(r => r.Source.LikesCount) : _rows.AsEnumerable();
         Comments.Clear();
-        foreach (var comment in comments)
-            Comments.Add(new CommentRow(comment, liked.Contains(comment.Id)));
+        foreach (var row in ordered)
+            Comments.Add(row);
     }
 
     private async void OnPostClicked(object sender, EventArgs e)
@@ -131,4 +157,13 @@
         // which passes only the comment id.
         this.ShowPopup(new LikesPopup(_video.Id, true));
     }
+
+    private void OnSortClicked(object? sender, EventArgs e)
+    {
+        _sortByLikes = !_sortByLikes;
+        Preferences.Set(SortPreferenceKey, _sortByLikes);
+        _sortItem.Text = SortText;
+        // Reorders what is already loaded; no request is made.
+        ShowRows();
+    }
 }
